A transaction result message may or may not carry a payee receipt section after the payer receipt text. The two parts are divided by an optional 0x1E separator. Today the message offers no way to tell "the terminal sent no payee section" apart from "the terminal sent an empty payee section", because both read back as an empty payee receipt. Code that decides whether to print or store a payee receipt needs that distinction. The message should expose whether the payee section is present. Every existing receipt text value and offset must stay exactly as it is today.

The variable tail of this message starts at offset 143. PayersReceiptTextSize scans for the ReceiptTerminator byte 0x1E. The scan runs up to the end of the buffer, or over at most ReceiptMaxSize bytes once the buffer reaches 504 bytes. It returns the distance from offset 143 to the separator, or the whole scanned range when no separator is found. PayeesReceiptTextOffset adds that size to 143 and skips one byte if the byte there is 0x1E. PayeesReceiptTextSize is the rest of the buffer.

The separator test exists only as a local condition inside PayeesReceiptTextOffset. Its result decides whether one byte is skipped, and then it is discarded. A caller reading PayeesReceiptText cannot tell the two situations apart.

Take a 200-byte buffer with no 0x1E anywhere in the tail. The scan covers 57 bytes, the payer text is 57 bytes, and the payee offset is 200. The size is 0, so the payee text is empty.

Now take a 200-byte buffer whose only 0x1E sits at index 199. The payer text is 56 bytes and ends at 199. That byte is the separator, so the payee offset becomes 200 and the size is again 0.

Both messages read back with an empty payee receipt, yet only the second one actually announces a payee section. The program currently decides whether to keep the payee receipt from PrintPayeeReceipt and a null check, so it never sees this difference.

I want a read-only internal property, HasPayeesReceiptText, that answers exactly the question PayeesReceiptTextOffset already asks. Is the payer receipt text followed by the 0x1E separator? Deriving the flag from the same expression, rather than writing a second scan, is the point. A separate Array.IndexOf over the whole tail would be simpler to read, but it would disagree with the offsets in one corner. For a buffer of 505 bytes or more, the payer scan stops at index 503. A separator beyond that is not found, and the payee offset lands on 504. The existing code still skips the byte at 504 if it happens to be 0x1E, and a fresh scan would report separators elsewhere past 503 that the offset logic never honours. The flag must say "true" exactly when the offset skips a byte, or a caller would get a flag that contradicts the text it reads.

So I factor the end of the payer text into a private PayersReceiptTextEnd, which is PayersReceiptTextOffset plus PayersReceiptTextSize. HasPayeesReceiptText checks that this end lies inside InternalData and that the byte there is ReceiptTerminator. The bounds check keeps its place before the index, because without a terminator the end can equal the buffer length. PayeesReceiptTextOffset then becomes the end plus one when the flag is true, and the end itself otherwise. That is the same arithmetic as before, only with the condition named.

The values stay what they are. In the documented 200-byte example with 0x1E at index 180, PayersReceiptTextEnd is 180 and the flag is true. The payee offset is 181 and the payee size is 19, exactly as today. In the no-separator 200-byte case, the end is 200, so the bounds check fails and the flag is false. The offset is 200 and the size is 0, as before. In the case with 0x1E at 199, the end is 199, the flag is true and the offset is 200. The flag now separates it from the previous case while the text is still empty.

Edge cases follow from PayersReceiptTextSize itself. With a buffer of exactly 143 bytes, the scan count is 0 and IndexOf returns -1. The payer size is 0 and the end is 143, which equals the length, so the flag is false. With a buffer shorter than 143 bytes, the count is negative and Array.IndexOf throws. The new property throws in the same way, as every receipt getter already does, and I say so in its comment rather than add a special case. Before AddData runs, InternalData is null and the flag throws like every other field.

The setter of PayeesReceiptText is unaffected. When the flag is false in the short-buffer case, the payee field has size 0. Setting non-empty text there still throws ArgumentException through InsertString, because the buffer is never resized.

Several comments need mending so they stay true. The file header should mention that the presence of the separator is exposed. The ReceiptTerminator summary should point at the flag. The PayeesReceiptText summary currently claims that with no separator the text is always empty. That holds only for buffers of at most 504 bytes, and it should say where to look to tell an absent section from an empty one. The comment about the bounds check moves into the new property, where the index now happens.

Nothing else in the program has to change. PayeesReceiptText, PayersReceiptText and all the fixed fields keep their getters and setters, so the code that builds the transaction result still compiles and reads the same strings.

A test should pin down the three 200-byte cases above. With no separator, the flag is false and the payee text is empty. With a separator at 199, the flag is true and the payee text is empty. With a separator at 180, the flag is true, the payer text is 37 bytes and the payee text is 19 bytes. Another test should cover a 143-byte buffer, where the flag is false and both texts are empty. A 505-byte buffer with 0x1E only at index 504 should report true and a payee text of 0 bytes, matching the skipped byte in the offset.

@@ -3,7 +3,9 @@
  * framed segments, with STX, ETB, ETX and LRC already stripped. Fixed-width fields are read at
  * cumulative offsets through the base string, number and date helpers. A variable tail starting at
  * offset 143 holds the payer receipt text, an optional 0x1E separator and then the payee receipt
- * text. IsFirstResultMessage checks a raw framed buffer for STX and this message's ID.
+ * text. HasPayeesReceiptText tells whether that separator follows the payer text, so a missing
+ * payee section can be told apart from an empty one. IsFirstResultMessage checks a raw framed
+ * buffer for STX and this message's ID.
  * VerifyMessageContent rejects a finished message whose ID differs.
  */
 using System;
@@ -135,7 +137,8 @@
     #region Constants
 
     /// <summary>
-    /// Byte that separates the payer receipt text from the payee receipt text.
+    /// Byte that separates the payer receipt text from the payee receipt text. Its presence right
+    /// after the payer text is what HasPayeesReceiptText reports.
     /// </summary>
     private const byte ReceiptTerminator = 0x1E;
 
@@ -403,8 +406,10 @@
     }
 
     /// <summary>
-    /// Everything after the separator up to the end of the buffer; with no separator the offset
-    /// equals the buffer length and the text is empty.
+    /// Everything after the separator up to the end of the buffer; with no separator the text is
+    /// whatever follows the scanned payer range, which is empty for buffers shorter than 504 bytes.
+    /// An empty result alone does not say whether the message has a payee section; use
+    /// HasPayeesReceiptText for that.
     /// </summary>
     internal string PayeesReceiptText
     {
@@ -415,6 +420,25 @@
       set
       {
         this.InsertString(value, PayeesReceiptTextOffset, PayeesReceiptTextSize);
+      }
+    }
+
+    /// <summary>
+    /// True when the payer receipt text is followed by the 0x1E separator, that is when the message
+    /// carries a payee receipt section, even an empty one. False when the payer text runs to the
+    /// end of the buffer without a separator. Like the receipt text getters, this throws when the
+    /// buffer holds fewer than 143 bytes.
+    /// </summary>
+    internal bool HasPayeesReceiptText
+    {
+      get
+      {
+        int payersReceiptTextEnd = this.PayersReceiptTextEnd;
+
+        // The bounds check comes before the index, because with no terminator the payer text can
+        // end exactly at InternalData.Length.
+        return payersReceiptTextEnd < this.InternalData.Length
+          && this.InternalData[payersReceiptTextEnd] == ReceiptTerminator;
       }
     }
 
@@ -454,6 +478,18 @@
     }
 
     /// <summary>
+    /// Absolute index just past the payer receipt text. In the 200-byte example this is 180, the
+    /// index of the 0x1E separator; with no separator it can equal InternalData.Length.
+    /// </summary>
+    private int PayersReceiptTextEnd
+    {
+      get
+      {
+        return PayersReceiptTextOffset + this.PayersReceiptTextSize;
+      }
+    }
+
+    /// <summary>
     /// Continuing the 200-byte example, the payer text ends at 180; that byte is 0x1E, so the payee
     /// text starts at 181.
     /// </summary>
@@ -461,11 +497,9 @@
     {
       get
       {
-        // The bounds check comes before the index, because with no terminator this offset can
-        // equal InternalData.Length.
-        int payeesReceiptTextOffset = PayersReceiptTextOffset + PayersReceiptTextSize;
+        int payeesReceiptTextOffset = this.PayersReceiptTextEnd;
         // Skips the 0x1E separator when present. If the payer text ends the buffer, there is none.
-        if ( payeesReceiptTextOffset < this.InternalData.Length && this.InternalData[payeesReceiptTextOffset] == ReceiptTerminator )
+        if ( this.HasPayeesReceiptText )
         {
           payeesReceiptTextOffset += 1;
         }
